The suspect figures are rebuilt only when the number of suspects changes. If a new case arrives with the same number of suspects, or the same suspects in a different order, and the list never empties in between, the old figures stay in place. Their name labels then no longer match the suspect a player actually talks to at that spot. The figures should always match the current suspects.

Each frame, `Update` checks whether the case has suspects and then calls `BuildNpcs` only when `_npcViews.Count != suspects.Count`. The comment in `BuildNpcs` admits that only the count of entries is compared. The set of figures is keyed by suspect Id, and the figure for index i stands at `NpcLayout.Position(i)`. `FindNearestSuspect` takes that same index into the current `SuspectOptions` to decide who the player is talking to. Whenever a different list of equal length replaces the old one, nothing is rebuilt.

Take a case with suspects a, b, c, d, followed directly by one with e, f, g, h, with no frame where the list is empty. Today 4 equals 4, so the capsules still carry the names of a through d. A player standing at the first figure sees "a" written over it, but `FindNearestSuspect` returns e, and the answer comes back for e. A reorder of the same four suspects breaks things the same way: the label at index 0 says a while the talk lookup resolves to whoever is now first.

The count alone cannot detect this, and the dictionary cannot recover the order it was built in. So I want to remember the ordered list of Ids the figures were last built from, and compare it against `suspects` position by position. A rebuild happens when the lengths differ or any Id at the same index differs. I considered comparing label text instead, but names need not be unique, and the Id is what both the dictionary key and the talk lookup depend on. Rebuilding every frame would be correct but wasteful, and the existing comment clearly intends to avoid that. For a plain case start (0 figures, 4 suspects) the new check still fails once, builds, and then matches on every later frame, so nothing changes there.

The recorded order has to stay in step with `_npcViews`. `BuildNpcs` clears it together with the dictionary and appends each Id as it creates that figure. The end-of-case branch in `Update` clears it too, so an empty list followed by a case with the same suspects still rebuilds. The old `suspects.Count > 0 &&` guard is redundant, because the empty case has already returned just above, so the condition becomes just the match test. Duplicate Ids in a case used to leave the dictionary shorter than the list and trigger a rebuild on every frame. With the ordered list, the lengths agree and the rebuild happens only once. The transcript and remaining counts are keyed by suspect Id and filtered by the HUD, so I leave them alone.

A test should swap in a second case with the same number of suspects but different Ids. After a frame, it should check that each figure's label shows the name at its index, and that `FindNearestSuspect` at `NpcLayout.Position(0)` returns the new first Id, matching that label. It should also check that a frame without any change does not rebuild the figures.

@@ -69,13 +69,16 @@
                     foreach (var n in _npcViews.Values)
                         if (n != null) Destroy(n.gameObject);
                     _npcViews.Clear();
+                    _npcOrder.Clear();
                 }
                 return;
             }
-            // Rebuilds whenever the number of figures differs from the number of suspects. For
-            // example, with 0 figures and 4 suspects on the first frame after the case arrives, it
-            // builds 4 figures; after that the counts match and no rebuild happens each frame.
-            if (suspects.Count > 0 && _npcViews.Count != suspects.Count)
+            // Rebuilds whenever the figures no longer match the suspects, in count or in Id order.
+            // For example, with 0 figures and 4 suspects on the first frame after the case arrives,
+            // it builds 4 figures; after that the Ids match and no rebuild happens each frame. A
+            // new case with the same number of suspects but other Ids (or another order) also
+            // rebuilds, so labels stay in step with the slots FindNearestSuspect resolves.
+            if (!NpcsMatch(suspects))
                 BuildNpcs(suspects);
         }
 
@@ -200,7 +203,18 @@
         readonly Dictionary<string, Transform> _npcViews = new();
         Transform _npcRoot;
 
+        // Suspect Ids in the order the current figures were built, index i at Position(i).
+        readonly List<string> _npcOrder = new();
+
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        bool NpcsMatch(IReadOnlyList<CaseOption> suspects)
+        {
+            if (_npcOrder.Count != suspects.Count) return false;
+            for (int i = 0; i < suspects.Count; i++)
+                if (_npcOrder[i] != suspects[i].Id) return false;
+            return true;
+        }
 
         void BuildNpcs(IReadOnlyList<CaseOption> suspects)
         {
@@ -208,6 +222,7 @@
             if (_npcRoot == null) _npcRoot = new GameObject("Şüpheliler").transform;
             foreach (var n in _npcViews.Values) if (n != null) Destroy(n.gameObject);
             _npcViews.Clear();
+            _npcOrder.Clear();
             for (int i = 0; i < suspects.Count; i++)
             {
                 var go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -229,9 +244,9 @@
                 label.anchor = TextAnchor.MiddleCenter;
                 label.characterSize = 0.12f;
                 label.fontSize = 48;
-                // Keyed by suspect Id; Update compares only the number of these entries with the
-                // suspect count.
+                // Keyed by suspect Id; Update compares the recorded Id order with the suspects.
                 _npcViews[suspects[i].Id] = go.transform;
+                _npcOrder.Add(suspects[i].Id);
             }
         }
     }
